The tests that build widgets on an initialised panel all start the same awkward way: each widget is declared as null, then filled in from inside the builder callback. The helper they call returns the panel itself, which none of them uses. A builder that forgets a widget still compiles and only fails later as a null reference. These tests should receive their widgets directly from the panel helper, with no null placeholders, so that setup reads in one direction and a missing widget is caught at compile time. What is built, its order and every assertion must stay the same.

Panel takes an Action over a Transform, makes a group-C panel on the canvas, lets the callback fill it, runs Init, sets the panel Active and returns the GuiPanel. The four tests that call it throw that return value away. What they want is the widget the callback made, and an Action has no way to hand it over, so each test declares a local as null and has the callback assign to it from inside. The tooltip and drag tests need two such locals each.

The cause is therefore the helper's signature rather than anything in the tests. The null initialisers exist only because the compiler will not accept a read of a local that is assigned solely inside a lambda. Writing null silences that check, and with it goes the one thing that could notice a builder that never sets its widget.

I make Panel generic over what the builder produces: it takes a Func from Transform to T, keeps the result while Init and SetPanelStatus run, and returns it. T is inferred from the callback's return statement, so the calls need no type arguments. Single-widget tests receive the widget, and the tooltip and drag tests receive a tuple that they deconstruct into the names they already use further down. Tuples are part of the language, so no import is needed.

I consider letting the helper create the widget itself from a name and a component type, which would shorten the toggle and collapsable cases further. It does not fit the other two: the tooltip needs a sibling button that exists first, and the dragged element sits inside a scroll list's content rather than directly under the panel. Splitting Panel into a create step and an initialise step would also remove the captured locals, but then each test would have to remember to initialise after building. Keeping the callback leaves that order in one place, where the existing comment explains it.

The collapsable group shows the difference. At present group is null until the callback runs, then holds a GuiCollapsableGroup sized 300 by 200 with its Container and ToggleCollapse set, and the first assertion reads group.Container. With the new helper the same object, with the same size and the same two children, comes back as the result of the call, and that assertion reads it unchanged. If the assignment to group were left out of a builder that kept its other work in separate locals, today's test would compile and stop with a NullReferenceException at group.Container. A builder that returns nothing does not compile against the new signature.

Inside the callbacks the widgets need names different from the outer ones. Older language versions reject a lambda local that repeats the name of an enclosing local, and even where it is allowed, two variables called toggle in one statement would be hard to read. So the builders use short local names such as widget, scroll and dragged, while the outer names stay as they are and the assertions below need no touch.

Order matters in two spots. The drag settings, including Move mode, the Y lock and the right limit of 300, must be in place before Init, and they are, because they stay inside the builder ahead of its return. The tooltip's OnOverCheckObjects is likewise set before the builder returns, with the same single button in the array. The helper still calls build, then Init, then SetPanelStatus with the same arguments, so the widgets meet the same sequence as before.

No new test is called for, since nothing under test changes and the four existing ones exercise the helper in both its single and paired forms. Their assertions are the check that the setup is equivalent. The helper is private to the test class, so changing its return type can affect only the calls in this class, and all four move together. Its summary has to say that it returns what the builder built, as the old wording describes a panel being handed back.

@@ -23,16 +23,16 @@
 	/// </summary>
 	static Transform Canvas(Main main) => main.GuiManager.Panel_Confirmation.transform.parent;
 
-	/// <summary>A panel on the canvas holding the given widgets, which its Init initialises as a scene's panel does.</summary>
-	static GuiPanel Panel(Main main, Action<Transform> build)
+	/// <summary>Returns what the builder built on a canvas panel, once the panel's Init has initialised it as a scene's panel does.</summary>
+	static T Panel<T>(Main main, Func<Transform, T> build)
 	{
 		var panel = MainScene.Panel<GuiPanel>("Panel_Widgets", Canvas(main), GuiPanel.PanelGroupIdEnum.C);
 		// The builder runs before Init, so the widgets already exist when the panel initialises
 		// them.
-		build(panel.transform);
+		var built = build(panel.transform);
 		panel.Init(new object[0]);
 		main.GuiManager.SetPanelStatus(null, panel, GuiComponent.StatusEnum.Active, null, true);
-		return panel;
+		return built;
 	}
 
 	[Fact]
@@ -169,14 +169,13 @@
 	{
 		var main = Game.Boot();
 		main.MainMenuManager.Close();
-		GuiToolTip tip = null;
-		GameObject target = null;
-		Panel(main, t =>
+		var (target, tip) = Panel(main, t =>
 		{
-			target = MainScene.Button("Target", t).gameObject;
-			tip = MainScene.Ui("ToolTip", t, typeof(GuiToolTip)).GetComponent<GuiToolTip>();
+			var button = MainScene.Button("Target", t).gameObject;
+			var hint = MainScene.Ui("ToolTip", t, typeof(GuiToolTip)).GetComponent<GuiToolTip>();
 			// The tooltip watches only the target button for hover.
-			tip.OnOverCheckObjects = new[] { target };
+			hint.OnOverCheckObjects = new[] { button };
+			return (button, hint);
 		});
 		// It starts hidden once the panel's Init has run.
 		Assert.False(tip.gameObject.activeSelf);
@@ -199,14 +198,14 @@
 	public void ButtonToggleReportsItsSelectionAndClickAndTintsItsImages()
 	{
 		var main = Game.Boot();
-		GuiButtonToggle toggle = null;
-		Panel(main, t =>
+		var toggle = Panel(main, t =>
 		{
-			toggle = MainScene.Ui("Toggle", t, typeof(Image), typeof(GuiButtonToggle)).GetComponent<GuiButtonToggle>();
-			toggle.ToggleObj = toggle.GetComponent<Toggle>();
-			toggle.ToggleObj.targetGraphic = toggle.GetComponent<Image>();
-			toggle.ImgForeground_Normal = MainScene.Ui("Img", toggle.transform, typeof(RawImage)).GetComponent<RawImage>();
-			toggle.ColorImgBackground_Selected = Color.red;
+			var widget = MainScene.Ui("Toggle", t, typeof(Image), typeof(GuiButtonToggle)).GetComponent<GuiButtonToggle>();
+			widget.ToggleObj = widget.GetComponent<Toggle>();
+			widget.ToggleObj.targetGraphic = widget.GetComponent<Image>();
+			widget.ImgForeground_Normal = MainScene.Ui("Img", widget.transform, typeof(RawImage)).GetComponent<RawImage>();
+			widget.ColorImgBackground_Selected = Color.red;
+			return widget;
 		});
 		Player.Frame();
 		string log = "";
@@ -233,14 +232,14 @@
 	public void CollapsableGroupCollapsesToItsHeightWhenItsToggleIsClicked()
 	{
 		var main = Game.Boot();
-		GuiCollapsableGroup group = null;
-		Panel(main, t =>
+		var group = Panel(main, t =>
 		{
-			group = MainScene.Ui("Group", t, typeof(GuiCollapsableGroup)).GetComponent<GuiCollapsableGroup>();
+			var widget = MainScene.Ui("Group", t, typeof(GuiCollapsableGroup)).GetComponent<GuiCollapsableGroup>();
 			// The expanded size is 300 × 200.
-			group.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
-			group.Container = MainScene.Ui("Container", group.transform);
-			group.ToggleCollapse = MainScene.Ui("Toggle", group.transform, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+			widget.GetComponent<RectTransform>().sizeDelta = new Vector2(300, 200);
+			widget.Container = MainScene.Ui("Container", widget.transform);
+			widget.ToggleCollapse = MainScene.Ui("Toggle", widget.transform, typeof(Image), typeof(Toggle)).GetComponent<Toggle>();
+			return widget;
 		});
 		Assert.True(group.Container.activeSelf);
 		Player.Click(group.ToggleCollapse.gameObject);
@@ -259,18 +258,17 @@
 	public void DraggedElementFollowsThePointerWithinItsLocksAndLimitsAndReportsThem()
 	{
 		var main = Game.Boot();
-		GuiDragAndDropElementBase element = null;
-		ScrollRect list = null;
-		Panel(main, t =>
+		var (element, list) = Panel(main, t =>
 		{
-			list = MainScene.Ui("List", t, typeof(ScrollRect)).GetComponent<ScrollRect>();
-			list.content = MainScene.Ui("Content", list.transform).GetComponent<RectTransform>();
-			element = MainScene.Ui("Element", list.content, typeof(Image), typeof(GuiDragAndDropElementBase)).GetComponent<GuiDragAndDropElementBase>();
-			element.DragMode = GuiDragAndDropElementBase.DragModeEnum.Move;
-			element.DragLockY = true;
-			element.DragLimitsXRightEnabled = true;
+			var scroll = MainScene.Ui("List", t, typeof(ScrollRect)).GetComponent<ScrollRect>();
+			scroll.content = MainScene.Ui("Content", scroll.transform).GetComponent<RectTransform>();
+			var dragged = MainScene.Ui("Element", scroll.content, typeof(Image), typeof(GuiDragAndDropElementBase)).GetComponent<GuiDragAndDropElementBase>();
+			dragged.DragMode = GuiDragAndDropElementBase.DragModeEnum.Move;
+			dragged.DragLockY = true;
+			dragged.DragLimitsXRightEnabled = true;
 			// Move mode with Y locked and a right limit at local x 300.
-			element.DragLocalLimitsBottomRight = new Vector2(300, 0);
+			dragged.DragLocalLimitsBottomRight = new Vector2(300, 0);
+			return (dragged, scroll);
 		});
 		string log = "";
 		element.AddDragBeginListener((s, e) => log += "begin ");
